A provider subclass that needs to know whether the visitor is currently inside a switch, a switch section, a try, a catch or a finally has no single place to learn it. Switch and try nodes arrive mixed with other statements, and sections, catches and finallys arrive as generic compounds. The subclass must therefore override ten enter and exit hooks or test node types. Let a subclass follow the nesting of these five constructs in one place, told which construct opens or closes. Existing category hooks must still run as they do now, and subclasses that ignore the feature must see no difference.

The enter and exit hooks for JSSwitch and JSTry forward to EnterNodeStat and ExitNodeStat. Those for JSSwitchSection, JSCatch and JSFinally forward to EnterNodeCompound and ExitNodeCompound. Each of these ten hooks is a one-line forward that hands on the same node and the same ctx. That suits a subclass that wants to treat all statements alike, but it loses the one fact that matters for tracking nesting, which is the kind of construct that has just opened or closed.

The need comes up whenever a subclass asks a question about position rather than about a node. Whether a statement sits inside a finally, or which switch section encloses it, depends on the path from the root. A subclass naturally answers this by pushing something onto its context on entry and popping it on exit. Today it has to write that push and pop five times over, in ten overrides, and each override has to remember to call base so that the category hooks still run.

The category hooks do not offer a shortcut. An override of EnterNodeStat receives switch and try nodes along with the other statement kinds, so it has to test the type of the node. Even then it learns nothing about catch and finally, because those arrive through EnterNodeCompound. The five constructs are split over two categories, and no single override covers them.

I therefore add a pair of hooks, EnterControlRegion and ExitControlRegion, which sit beside the category route instead of inside it. Each takes a JSControlRegion value and the context. The enum has five members, Switch, SwitchSection, Try, Catch and Finally, so a subclass can push the value it receives without looking at the node.

I considered an intermediate category between the specific hooks and the Stat and Compound hooks, in the way the rest of the class layers its routing. It does not fit here, because switch and try go to one category and the other three go to another. A shared intermediate hook would have to send each node on to the right parent by its type, which is the very test I want subclasses to be rid of. A notification next to the existing forward leaves the routing as it is.

I also leave the node out of the new hooks' parameters. A hook shared by all five kinds could only take some common base type, and the purpose of the pair is to follow nesting, for which the region kind is enough. A subclass that needs the node itself still has EnterNodeSwitch, EnterNodeCatch and the other specific hooks, each with a precisely typed parameter.

Order matters, and I make it symmetrical. On entry the category hook runs first and the region opens afterwards. On exit the region closes first and the category hook runs last. EnterNodeStat and ExitNodeStat for a switch node therefore both run while the tracked state describes what surrounds the switch, and never the switch itself. If both phases called the category hook first, ExitNodeStat would see the region still open although EnterNodeStat had not seen it, and anyone comparing the two would be misled.

Take an input such as switch (x) { case 1: try { } finally { } }, and look only at these constructs, assuming the visitor delivers enter and exit around a node's children. Under the present lines, entry produces EnterNodeStat for the switch, EnterNodeCompound for the section, EnterNodeStat for the try and EnterNodeCompound for the finally. The two Stat calls differ only in the node they carry, and so do the two Compound calls.

Under the new lines the same four category calls happen in the same order, and each is followed by a region call with Switch, SwitchSection, Try and Finally respectively. A subclass that pushes in EnterControlRegion and pops in ExitControlRegion holds those four values while it is inside the finally. On the way out, ExitControlRegion receives Finally, Try, SwitchSection and Switch, each just before the matching category exit hook, so the stack ends empty.

One point is easy to misread, so I put it in the enum's documentation. The Try region spans the whole JSTry node. A catch or finally visited beneath it opens its own region inside the Try region and does not replace it. A subclass that wants to know whether it is in the guarded block must look at the innermost try-related region and not merely ask whether Try is open somewhere.

Existing subclasses are not affected. Both new hooks have empty bodies, so a provider that does not override them gets exactly the category calls it gets now. The ten changed hooks keep their names, signatures and DelegateRequest attributes. JSPrettyPrinterDelegateProvider derives from this class with its own context type, and the visitor interfaces call hooks such as AfterChildrenSwitch and AfterChildrenCatch on the provider. Neither depends on anything I alter. The reverse case is that a subclass overriding, say, EnterNodeTry without calling base suppresses the region call as well as the category call, which follows the rule that already applies to skipping base. If it does so for only one of the two phases, its regions become unbalanced, and the hook's documentation says so.

The new pair carries no DelegateRequest attribute, because it is not tied to one node kind or to a request from the visitor; the attributed hooks call it directly. Something outside these lines consumes that attribute. If it also uses it to decide which phases are worth delivering, I have to check that overriding only EnterControlRegion still leads to EnterNodeSwitch and the others being called. I also make no attempt to close regions when an exception stops the traversal. Nothing in these forwards guards against that, and a context abandoned halfway is probably discarded.

Two comments stop being true and need rewording. The file header says that every hook does one thing, which is forwarding, and that each hook is tagged with the attribute. The summary on ExitNodePreInc says that it, like every hook in the class, adds no work beyond forwarding. I limit both statements to what still holds and mention the constructs that now also report a region.

A test should use a small subclass that records both category and region calls, and run it over a switch whose section contains a try with a catch and a finally. It should pin the full sequence, including that the category hook comes before the region on entry and after it on exit, and that catch and finally both open while Try is still open and never overlap each other. A second case with a subclass that overrides only the Stat and Compound hooks should show that the recorded category calls are the same as before.

@@ -1,13 +1,17 @@
 /*
  * Supplies default visitor hooks for a set of JavaScript syntax-tree node kinds: member access,
  * super, switch and its labels, template literals and their pieces, this, throw,
- * try/catch/finally, typeof, and the four increment/decrement forms. Each hook is a protected
+ * try/catch/finally, typeof, and the four increment/decrement forms. Each node hook is a protected
  * virtual method tagged with a DelegateRequest attribute whose VisitorRequest value names the
- * phase it serves: Visit, BeforeChildren, AfterChildren, EnterNode or ExitNode. Every hook does
- * one thing: it passes the same node and context to the hook of the same phase for a broader
+ * phase it serves: Visit, BeforeChildren, AfterChildren, EnterNode or ExitNode. Every node hook
+ * passes the same node and context to the hook of the same phase for a broader
  * category (Expr, Stat, Compound, SwitchLabel, InterpolatedContent, Atom or OperatorUnaryExpr). A
  * subclass can therefore override one category hook to handle a whole family of kinds, or override
- * one specific hook to handle a single kind. The context object is never inspected or replaced
+ * one specific hook to handle a single kind. The EnterNode and ExitNode hooks of switch, switch
+ * section, try, catch and finally nodes also report a control region through EnterControlRegion
+ * and ExitControlRegion, so a subclass can follow the nesting of these five kinds with two
+ * overrides. Those two hooks carry no attribute, because they are called only from the node hooks
+ * and not for a phase of their own. The context object is never inspected or replaced
  * here; it flows through unchanged, so any state a subclass keeps in it is shared across all
  * phases.
  */
@@ -16,6 +20,31 @@
 
 namespace Zenletia.JavaScript.AST
 {
+    /// <summary>
+    /// The control regions that JSDelegateProvider reports through EnterControlRegion and
+    /// ExitControlRegion.
+    /// </summary>
+    public enum JSControlRegion
+    {
+        /// <summary>A whole JSSwitch node.</summary>
+        Switch,
+
+        /// <summary>A single JSSwitchSection node.</summary>
+        SwitchSection,
+
+        /// <summary>
+        /// A whole JSTry node. A catch or finally visited below it opens its own region inside this
+        /// one, so an open Try region alone does not mean that the guarded block is being visited.
+        /// </summary>
+        Try,
+
+        /// <summary>A JSCatch node.</summary>
+        Catch,
+
+        /// <summary>A JSFinally node.</summary>
+        Finally
+    }
+
     public abstract partial class JSDelegateProvider<TContext> : Zenletia.Common.Tools.DelegateProviderBase<TContext>
     {
         /// <summary>
@@ -76,11 +105,24 @@
         [DelegateRequest(0, 71, VisitorRequest.AfterChildren)]
         protected virtual void AfterChildrenSwitch(JSSwitch node, TContext ctx) => AfterChildrenStat(node, ctx);
 
+        /// <summary>
+        /// The Switch region opens after EnterNodeStat and closes before ExitNodeStat, so both Stat
+        /// hooks run outside the region. The other four region kinds use the same order around
+        /// their own category hooks.
+        /// </summary>
         [DelegateRequest(0, 71, VisitorRequest.EnterNode)]
-        protected virtual void EnterNodeSwitch(JSSwitch node, TContext ctx) => EnterNodeStat(node, ctx);
+        protected virtual void EnterNodeSwitch(JSSwitch node, TContext ctx)
+        {
+            EnterNodeStat(node, ctx);
+            EnterControlRegion(JSControlRegion.Switch, ctx);
+        }
 
         [DelegateRequest(0, 71, VisitorRequest.ExitNode)]
-        protected virtual void ExitNodeSwitch(JSSwitch node, TContext ctx) => ExitNodeStat(node, ctx);
+        protected virtual void ExitNodeSwitch(JSSwitch node, TContext ctx)
+        {
+            ExitControlRegion(JSControlRegion.Switch, ctx);
+            ExitNodeStat(node, ctx);
+        }
 
         /// <summary>
         /// JSSwitchSection routes to the Compound hooks, the same category that JSCatch and
@@ -97,10 +139,18 @@
         protected virtual void AfterChildrenSwitchSection(JSSwitchSection node, TContext ctx) => AfterChildrenCompound(node, ctx);
 
         [DelegateRequest(0, 72, VisitorRequest.EnterNode)]
-        protected virtual void EnterNodeSwitchSection(JSSwitchSection node, TContext ctx) => EnterNodeCompound(node, ctx);
+        protected virtual void EnterNodeSwitchSection(JSSwitchSection node, TContext ctx)
+        {
+            EnterNodeCompound(node, ctx);
+            EnterControlRegion(JSControlRegion.SwitchSection, ctx);
+        }
 
         [DelegateRequest(0, 72, VisitorRequest.ExitNode)]
-        protected virtual void ExitNodeSwitchSection(JSSwitchSection node, TContext ctx) => ExitNodeCompound(node, ctx);
+        protected virtual void ExitNodeSwitchSection(JSSwitchSection node, TContext ctx)
+        {
+            ExitControlRegion(JSControlRegion.SwitchSection, ctx);
+            ExitNodeCompound(node, ctx);
+        }
 
         /// <summary>
         /// JSCase and JSDefaultCase both fall through to the SwitchLabel hooks. That lets a
@@ -271,10 +321,18 @@
         protected virtual void AfterChildrenTry(JSTry node, TContext ctx) => AfterChildrenStat(node, ctx);
 
         [DelegateRequest(0, 80, VisitorRequest.EnterNode)]
-        protected virtual void EnterNodeTry(JSTry node, TContext ctx) => EnterNodeStat(node, ctx);
+        protected virtual void EnterNodeTry(JSTry node, TContext ctx)
+        {
+            EnterNodeStat(node, ctx);
+            EnterControlRegion(JSControlRegion.Try, ctx);
+        }
 
         [DelegateRequest(0, 80, VisitorRequest.ExitNode)]
-        protected virtual void ExitNodeTry(JSTry node, TContext ctx) => ExitNodeStat(node, ctx);
+        protected virtual void ExitNodeTry(JSTry node, TContext ctx)
+        {
+            ExitControlRegion(JSControlRegion.Try, ctx);
+            ExitNodeStat(node, ctx);
+        }
 
         /// <summary>
         /// JSCatch shares the Compound category with JSSwitchSection and JSFinally.
@@ -289,10 +347,18 @@
         protected virtual void AfterChildrenCatch(JSCatch node, TContext ctx) => AfterChildrenCompound(node, ctx);
 
         [DelegateRequest(0, 81, VisitorRequest.EnterNode)]
-        protected virtual void EnterNodeCatch(JSCatch node, TContext ctx) => EnterNodeCompound(node, ctx);
+        protected virtual void EnterNodeCatch(JSCatch node, TContext ctx)
+        {
+            EnterNodeCompound(node, ctx);
+            EnterControlRegion(JSControlRegion.Catch, ctx);
+        }
 
         [DelegateRequest(0, 81, VisitorRequest.ExitNode)]
-        protected virtual void ExitNodeCatch(JSCatch node, TContext ctx) => ExitNodeCompound(node, ctx);
+        protected virtual void ExitNodeCatch(JSCatch node, TContext ctx)
+        {
+            ExitControlRegion(JSControlRegion.Catch, ctx);
+            ExitNodeCompound(node, ctx);
+        }
 
         /// <summary>
         /// JSFinally forwards to Compound exactly as JSCatch does; overriding one of the two kinds
@@ -308,10 +374,18 @@
         protected virtual void AfterChildrenFinally(JSFinally node, TContext ctx) => AfterChildrenCompound(node, ctx);
 
         [DelegateRequest(0, 82, VisitorRequest.EnterNode)]
-        protected virtual void EnterNodeFinally(JSFinally node, TContext ctx) => EnterNodeCompound(node, ctx);
+        protected virtual void EnterNodeFinally(JSFinally node, TContext ctx)
+        {
+            EnterNodeCompound(node, ctx);
+            EnterControlRegion(JSControlRegion.Finally, ctx);
+        }
 
         [DelegateRequest(0, 82, VisitorRequest.ExitNode)]
-        protected virtual void ExitNodeFinally(JSFinally node, TContext ctx) => ExitNodeCompound(node, ctx);
+        protected virtual void ExitNodeFinally(JSFinally node, TContext ctx)
+        {
+            ExitControlRegion(JSControlRegion.Finally, ctx);
+            ExitNodeCompound(node, ctx);
+        }
 
         /// <summary>
         /// JSTypeOf forwards directly to Expr, not to OperatorUnaryExpr like the increment and
@@ -407,10 +481,29 @@
         protected virtual void EnterNodePreInc(JSPreInc node, TContext ctx) => EnterNodeOperatorUnaryExpr(node, ctx);
 
         /// <summary>
-        /// Like every hook in this class, this one returns nothing and adds no work of its own
-        /// beyond forwarding to the category hook.
+        /// This hook returns nothing and adds no work of its own beyond forwarding to the category
+        /// hook. Only the EnterNode and ExitNode hooks of the kinds named in JSControlRegion do
+        /// more than that.
         /// </summary>
         [DelegateRequest(0, 87, VisitorRequest.ExitNode)]
         protected virtual void ExitNodePreInc(JSPreInc node, TContext ctx) => ExitNodeOperatorUnaryExpr(node, ctx);
+
+        /// <summary>
+        /// Called when a switch, switch section, try, catch or finally node is entered, after the
+        /// category hook for that node. Does nothing by default. A subclass that overrides the
+        /// EnterNode hook of one of these kinds and skips base also skips this call, and should
+        /// then do the same in the matching ExitNode hook to keep the regions balanced.
+        /// </summary>
+        protected virtual void EnterControlRegion(JSControlRegion region, TContext ctx)
+        {
+        }
+
+        /// <summary>
+        /// Called with the same region value when that node is exited, before the category hook for
+        /// the node. Does nothing by default.
+        /// </summary>
+        protected virtual void ExitControlRegion(JSControlRegion region, TContext ctx)
+        {
+        }
     }
 }
